The login timer already knows the last calendar day the game was started and notices when a new day begins, but it only uses that to clear the daily best. Nothing records whether the player comes back on consecutive days. We want a daily login streak, kept on the device next to the other saved values. It should count consecutive days of starting the game, including today, and remember the longest streak reached. Other screens can then show it or reward it. Missing a day should start the count again. Nothing sent to the server should change.

Today `Start` stores Year, Month and Day in PlayerPrefs the first time it sees `Year == 0`. It then builds two yyyymmdd integers, `presentDate` from today and `lastDate` from the stored fields. When `presentDate > lastDate` it sets `DailyBest = 0` and overwrites the stored date with today. That branch is the only place where "a new day has started" is known. Before the stored date is overwritten it also holds the previous day, so it is the natural place to decide whether the player is continuing a run of days or starting over.

I add two PlayerPrefs-backed static properties, `LoginStreak` and `BestLoginStreak`. They follow the pattern of the existing ones: a private key constant, and a getter and setter that go straight to `PlayerPrefs.GetInt`/`SetInt`. Callers elsewhere already read `LoginTimer.DailyBest` and bump `LoginTimer.OnePlayCount` this way, so UI code can read the streak without holding a reference to the component. An unset key reads as 0, and I use that the same way `Start` uses `Year == 0`.

Inside the later-day branch, while Year, Month and Day still hold the last stored day, I build a `System.DateTime` from them. If adding one day to it equals `System.DateTime.Today`, the streak grows by one. Otherwise it restarts at 1. After that, `BestLoginStreak` is raised if the current streak beats it. I use `DateTime.AddDays` rather than comparing the yyyymmdd integers, because a difference of 1 between those integers fails at every month and year boundary. For 20240229 to 20240301 the integers differ by 72, yet the days are consecutive, and `AddDays` handles that, leap days included. `new DateTime(y, m, d)` has Unspecified kind while `Today` is Local, but `==` compares ticks only, so both are midnight of the same date and compare equal. The stored fields were always written from `DateTime.Today`, so the constructor gets a valid date.

The zero case needs care. On a first run, and on an install that already has a stored date from before streaks were kept, `LoginStreak` reads 0. So right after the first-run block I set it to 1 when it is 0, raise `BestLoginStreak` to at least 1, and save. This check runs before the comparison. If an upgrading player last played yesterday, they then go from 1 to 2 rather than from 0 to 1, which matches "today counts". I would rather not invent history I cannot know, so an upgrade starts from 1 and not from some guessed value.

Worked examples follow. Stored date 2024-03-06 with a streak of 3, and today 2024-03-07. Under the present lines `presentDate` is 20240307 and `lastDate` is 20240306, so `DailyBest` becomes 0 and the date moves forward, and that is all. Under the new lines the same happens, and `LoginStreak` also becomes 4, with `BestLoginStreak` raised to 4 if it was lower. With the stored date 2024-03-04 and today 2024-03-07, the branch is taken as before, but `lastDay.AddDays(1)` is 2024-03-05, which is not today, so the streak becomes 1 and the best is left as it was.

When the game starts twice on the same day, `presentDate > lastDate` is false and the streak stays put, so several launches in a day count once. If the device clock moves backwards, the branch is skipped and nothing changes, which matches the existing comment that an earlier device date changes nothing. I extend that comment so it mentions the streak. The session counters `OneLoginSecond` and `OnePlayCount` are still zeroed afterwards, untouched.

I deliberately leave `DataSend` alone. Its call to `InsertCommonHistory` fills fixed slots, and the server probably relies on that layout, so putting the streak into one of the null slots would change what the server receives. The existing PlayerPrefs keys and their meaning stay the same. Only two new keys appear, and older saved data without them works through the zero handling.

A test should pin these down: a first run gives streak 1 and best 1; yesterday's stored date increments the streak; a gap of two or more days resets it to 1 without lowering the best; a same-day start and a backwards clock both leave it unchanged; and month-end and year-end transitions such as 2023-12-31 to 2024-01-01 count as consecutive.

@@ -14,6 +14,8 @@
     private const string YearSave = "YearSave";
     private const string MonthSave = "MonthSave";
     private const string DaySave = "DaySave";
+    private const string LoginStreakSave = "LoginStreakSave";
+    private const string BestLoginStreakSave = "BestLoginStreakSave";
 
     private float time = 0.0f;
 
@@ -55,6 +57,24 @@
         set { PlayerPrefs.SetInt(DaySave, value); }
     }
 
+    /// <summary>
+    /// Number of consecutive calendar days, counting today, on which the game has been started.
+    /// </summary>
+    public static int LoginStreak
+    {
+        get { return PlayerPrefs.GetInt(LoginStreakSave); }
+        set { PlayerPrefs.SetInt(LoginStreakSave, value); }
+    }
+
+    /// <summary>
+    /// Longest login streak reached so far on this device.
+    /// </summary>
+    public static int BestLoginStreak
+    {
+        get { return PlayerPrefs.GetInt(BestLoginStreakSave); }
+        set { PlayerPrefs.SetInt(BestLoginStreakSave, value); }
+    }
+
     // Use this for initialization
     void Start () {
         // Year 0 means no date has been stored yet, so today becomes the last-played date.
@@ -63,6 +83,17 @@
             Year = System.DateTime.Today.Year;
             Month = System.DateTime.Today.Month;
             Day = System.DateTime.Today.Day;
+            PlayerPrefs.Save();
+        }
+        // A streak of 0 means none has been counted yet (a first run, or saved data from before
+        // streaks were kept); today counts as the first day of one.
+        if (LoginStreak == 0)
+        {
+            LoginStreak = 1;
+            if (BestLoginStreak < 1)
+            {
+                BestLoginStreak = 1;
+            }
             PlayerPrefs.Save();
         }
 	    // データを更新する
@@ -83,9 +114,24 @@
 	    // 現在の日時とプレイヤーが最後にゲームを起動した日付を比較
 	    if (presentDate > lastDate)
 	    {
-            // A later calendar day resets the daily best and moves the stored date forward; an
-            // earlier device date changes nothing.
+            // A later calendar day resets the daily best, extends or restarts the login streak and
+            // moves the stored date forward; an earlier device date changes nothing.
             DailyBest = 0;
+            // The streak grows only when the last stored day is exactly yesterday; any longer gap
+            // starts a new streak at today.
+            System.DateTime lastDay = new System.DateTime(Year, Month, Day);
+            if (lastDay.AddDays(1) == System.DateTime.Today)
+            {
+                LoginStreak++;
+            }
+            else
+            {
+                LoginStreak = 1;
+            }
+            if (LoginStreak > BestLoginStreak)
+            {
+                BestLoginStreak = LoginStreak;
+            }
 	        Year = System.DateTime.Today.Year;
 	        Month = System.DateTime.Today.Month;
 	        Day = System.DateTime.Today.Day;
